The two questions about changed recordings leave out what the user needs in order to answer them. The save question does not say which recording has unsaved changes. The reload question, asked when the file changes on disk, neither names the file nor mentions that unsaved edits would be discarded, and Yes is preselected. Both questions should name the recording if it has a file. If there are unsaved changes, the reload question should also warn that they will be lost and preselect No. Without unsaved changes, reloading should stay as easy to confirm as today.

Two message boxes decide what happens to a user's edits, and both are vague. `ShowAskSaveChangesBox` shows a fixed resource text with Yes, No and Cancel. `ShowAskReloadChangesBox` says that the recording file has been changed outside of the Recorder and asks whether to reload it. Neither question names the recording, so a user with several recorder windows open has to guess which one is meant.

The reload question has the more serious gap. A Yes answer leads the caller to `LoadRecordingFromFile` with the changed path, which reads the recording again from disk. If `IsDirty` is true at that moment, the edits in memory probably go with the old table. The present box never looks at `IsDirty`, so its text is the same whether nothing or an hour of work is at stake. It also passes no default button, which means that Yes is preselected and a quick Enter confirms the reload.

The cause is simple: both methods are static and take no arguments, so they know nothing about the recording they ask about. `CheckDirtyAndShowSaveDialog` is an instance method that has already checked `IsDirty`, so it can supply the name. For the reload question I drop `static`, because the method needs both the file name and `IsDirty`. It is private, and its caller invokes `this.LoadRecordingFromFile` when the answer is Yes, so an unqualified call from that instance code still compiles.

`ShowAskSaveChangesBox` is different because it is public and static. Code outside the control may call it without having an `ItemRecorder` at hand, so its signature and its text have to stay. I move the message box into a private static method, `ShowSaveChangesBox`, which takes the recording name. The public method passes null and therefore still shows exactly the resource text. Only `CheckDirtyAndShowSaveDialog` passes a real name, and it interprets the returned `DialogResult` as before.

I append the name to the save question as a separate paragraph instead of inserting it into the sentence. The sentence comes from a resource, and I do not want to depend on its wording or turn it into a format string, since every translation of it would then need a placeholder. The reload text is a literal in the method itself, so there the name can go directly into the sentence.

The name comes from a small helper, `GetRecordingName`, which returns the file name part of `CurrentRecordTable.FileName`. The full path would be more exact, but a long one makes a message box hard to read. A recording that has never been saved probably has no file name, and there may be no record table at all. In those cases the helper returns null or an empty string, and both questions leave the name out, so no empty quotes or dangling label appear.

Take a recording stored as `C:\Tests\Login.rec` that changes on disk while `IsDirty` is true. At present the box reads "The recording file has been changed outside of the Recorder." followed by the reload question, with a question icon and Yes preselected. With the new lines, the first sentence becomes "The recording file 'Login.rec' has been changed outside of the Recorder." The next paragraph is "Unsaved changes will be lost if you reload the file." The reload question closes the text, the icon is a warning, and `MessageBoxDefaultButton.Button2` preselects No. If `IsDirty` is false for the same file, only the name is new: the question icon stays, and `Button1` keeps Yes preselected.

For the save question with the same file, the resource text is followed by a blank line and "Recording: Login.rec". For a new recording without a file name, the user sees the resource text alone, as today. The buttons, caption and icon of that box are unchanged in every case.

I considered offering to save from the reload question, for instance by running `CheckDirtyAndShowSaveDialog` first. That would be wrong here, because saving would overwrite the very file that somebody else has just changed, before the user has decided which version to keep. A third button would also change what the caller has to handle, since it compares the result with `DialogResult.Yes`. Warning clearly and preselecting the harmless answer solves the problem and leaves the set of possible answers as it is. I read `IsDirty` once into a local variable, so that the text, the icon and the default button always agree with each other.

Message boxes are awkward to test automatically, so a manual check of the combinations is the realistic choice. The reload question should be tried with and without unsaved changes, confirming the text, the icon and the preselected button each time. The save question should be tried with a saved recording and with one that has never been saved. It is also worth confirming that the public `ShowAskSaveChangesBox` shows no recording line, because outside callers may rely on it.

@@ -757,7 +757,23 @@
 
 		public static System.Windows.Forms.DialogResult ShowAskSaveChangesBox()
 		{
-			return MessageBox.Show(Ranorex.Controls.Properties.Resources.ItemRecorderLoadSaveUnsavedChangesDialog,
+			return ShowSaveChangesBox(null);
+		}
+
+		/// <summary>
+		/// Asks whether unsaved changes should be saved and names the affected recording.
+		/// </summary>
+		/// <param name="recordingName">The name to show, or null/empty to ask without naming a recording.</param>
+		/// <returns>The answer of the user.</returns>
+		private static DialogResult ShowSaveChangesBox(string recordingName)
+		{
+			string message = Ranorex.Controls.Properties.Resources.ItemRecorderLoadSaveUnsavedChangesDialog;
+			if (!string.IsNullOrEmpty(recordingName))
+			{
+				message += "\r\n\r\nRecording: " + recordingName;
+			}
+
+			return MessageBox.Show(message,
 				Ranorex.Controls.Properties.Resources.ItemRecorderLoadSaveRanorexRecorderLabel,
 				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
 				System.Windows.Forms.MessageBoxIcon.Question);
@@ -945,7 +961,7 @@
 		{
 			if (IsDirty)
 			{
-				DialogResult ret = ShowAskSaveChangesBox();
+				DialogResult ret = ShowSaveChangesBox(GetRecordingName());
 				if (ret == DialogResult.Yes)
 				{
 					if (!SaveRecordingFile(false, true, true)) return false;
@@ -956,6 +972,16 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the file name (without directory) of the current recording.
+		/// Returns null or an empty string if the recording has no file yet.
+		/// </summary>
+		/// <returns></returns>
+		private string GetRecordingName()
+		{
+			return Path.GetFileName(CurrentRecordTable?.FileName);
 		}
 
 		private static void ShowCodeGenErrorBox(Exception ex)
@@ -966,11 +992,29 @@
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
-		private static DialogResult ShowAskReloadChangesBox()
-		{
-			return MessageBox.Show("The recording file has been changed outside of the Recorder." +
+		/// <summary>
+		/// Asks whether the recording file that was changed on disk should be reloaded.
+		/// Warns and preselects "No" if unsaved changes would be lost.
+		/// </summary>
+		/// <returns>The answer of the user.</returns>
+		private DialogResult ShowAskReloadChangesBox()
+		{
+			string recordingName = GetRecordingName();
+			string message = string.IsNullOrEmpty(recordingName)
+				? "The recording file has been changed outside of the Recorder."
+				: $"The recording file '{recordingName}' has been changed outside of the Recorder.";
+
+			bool hasUnsavedChanges = IsDirty;
+			if (hasUnsavedChanges)
+			{
+				message += "\r\n\r\nUnsaved changes will be lost if you reload the file.";
+			}
+
+			return MessageBox.Show(message +
 				"\r\n\r\nDo you want to reload the file.", "Ranorex Recorder",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				MessageBoxButtons.YesNo,
+				hasUnsavedChanges ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+				hasUnsavedChanges ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
 		}
 		#endregion
 
